Some event types have no matching business fact type and come in as user-defined fact types labelled with the event type's name, such as Phone. Sent back out, they all leave as CustomEvent, so a simple round trip loses what the event was. A user-defined fact type whose label is exactly one of those names should go out as that event type again, including when a person typed the label. All other user-defined labels, a missing label, and the label Unknown should still go out as CustomEvent. Incoming labels and all other fact types should not change.

The two directions of this translator treat user-defined fact types very differently. Coming in, an event type that collapses to FactTypeID.UserDefined gets a custom record whose Label is the enum member name, and the comment there says outright that the Label is the only thing telling these types apart. Going out, BusinessToOther looks only at value.ID. The one piece of information that the inbound side takes care to keep is the one that the outbound side ignores.

Phone shows it plainly. OtherToBusiness turns FenberaEventType.Phone into a fact type with ID UserDefined, Label "Phone" and Name "EVEN". Passing that back to BusinessToOther finds UserDefined in mapTo, whose row gives CustomEvent, so the phone event has become a generic one. The class summary even uses this as its example of a round trip that changes the value. With the label taken into account, the same fact type gives Phone again.

The cause is not a wrong row in mapTo. That table is keyed by FactTypeID, and one key cannot stand for several event types. No value placed against UserDefined could be right for both Phone and Email. The decision needs a second input, and the label is the one that the inbound side already writes for this purpose.

So I want a small lookup from label to event type, consulted only when the ID is UserDefined. The existing summary speaks of the fact type's Label and Name, so Label is probably readable on IFactType as a plain string, which is all I need. I leave Name alone: the inbound side sets it to "EVEN" for every one of these types, so it cannot help choose between them.

I could write that lookup out by hand like the other two tables, but then a new collapsed event type would need two entries, and a forgotten one would quietly bring the loss back. Everything needed is already in mapFrom: each key whose value is UserDefined is a candidate, and its label follows from the key. Building the lookup in the constructor from those entries means that one new inbound entry covers both directions. Field initializers run before the constructor body, so mapFrom is complete by then.

Another route would be to parse the label straight into the enum. I don't want that, because it accepts too much. A person's own fact type labelled "Birth" would then leave as a Birth event, although incoming births arrive under their own FactTypeID and never as user-defined. Enum parsing also accepts numeric text, so a label such as "12" could turn into some arbitrary event type. Restricting the lookup to the collapsed types keeps both cases at CustomEvent.

The label text should come from a single place. At present the inbound branch calls value.ToString() inline, and the lookup must use exactly the same text as its key. I put that in one helper used by both sides. If the wording is ever changed, the two directions move together, though fact types that already carry the old label would then stop matching. The comment on the helper should warn about that.

Two collapsed types need separate thought. CustomEvent itself gains nothing from a lookup entry, since the fallback already returns it. Unknown is different: restoring it would replace a usable generic event with one that states nothing, and the other side may well treat it differently from CustomEvent. I leave both out of the lookup, so a user-defined fact type labelled "Unknown" keeps going out as CustomEvent. That is the one deliberate gap in the round trip, and the class comment should say so.

Matching is exact, including case. The inbound side produces the member name verbatim, so exact comparison is enough for the round trip, and the dictionary's default string comparison already does that. A label of "phone" or "Phone number" is somebody's own wording and stays CustomEvent. Someone who types exactly "Phone" does get the Phone event type, because such a fact type looks the same as one that came in from outside. I consider that the right result, but it is a visible difference from today.

A null label deserves care. Today it is harmless, because the label is never read and the result is CustomEvent. A dictionary lookup with a null key throws ArgumentNullException, so without a check this would turn a working call into a failure. The label lookup therefore tests for null first and falls through to CustomEvent. An empty string needs nothing special, as it is simply not a key.

Once user-defined fact types are decided by label, the UserDefined row in mapTo can never be reached. Leaving it would suggest that the table still has a say, so I drop it and note in the table's comment that the omission is intended. The fallback for unlisted IDs stays as it is and does not look at the label: an ID that nobody has mapped is a different situation from a custom type, and it still yields CustomEvent whatever its label says.

Several comments stop being true and have to follow: the opening description, the class summary with its Phone example, the summary of BusinessToOther claiming that Label is never read, and the advice that a new mapping always needs an entry in both tables. The last one matters most to whoever touches this next, because a collapsed type now needs only its inbound entry.

For the rest of the program little moves. The translator is registered once through a constructor call without arguments, and the explicit constructor keeps that form. The new lookup is filled during construction and only read later, so the two overrides still share no changing state and can be called in any order. What does need checking is whatever consumes the outbound event type: code that has probably only seen CustomEvent for these facts can now receive values such as Email or Age.

A test should send each collapsed event type in and back out, expecting the same value for all of them except Unknown, which should end as CustomEvent. Beyond that, it should pin user-defined fact types labelled "Birth", "phone" and null to CustomEvent, and confirm that a fact type with ID MedicalCondition still gives Medical even if its label happens to be "Phone". The incoming label for Phone should also be asserted as "Phone", since the outbound side now depends on that text.

@@ -1,12 +1,15 @@
 /*
  * Translates genealogy fact types between the shared IFactType model and the Fenbera EventType
- * enum, in both directions, using two lookup tables kept by hand. Outbound, BusinessToOther reads
- * only the fact type's ID, looks it up in mapTo and falls back to CustomEvent when the ID is not
- * listed. Inbound, OtherToBusiness looks the event type up in mapFrom and builds a new FactType.
- * For most IDs it uses the default data for the matched ID; for event types that collapse to
- * UserDefined it uses a custom record labelled with the enum member name. Both tables are instance
- * fields filled by collection initializers when the translator is constructed and are only read
- * afterwards, so the two overrides share no changing state and need no particular call order.
+ * enum, in both directions, using two lookup tables kept by hand and a third one derived from them.
+ * Outbound, BusinessToOther looks the fact type's ID up in mapTo and falls back to CustomEvent when
+ * the ID is not listed. For UserDefined the ID says too little, so it looks the Label up in
+ * customLabels instead. Inbound, OtherToBusiness looks the event type up in mapFrom and builds a
+ * new FactType. For most IDs it uses the default data for the matched ID; for event types that
+ * collapse to UserDefined it uses a custom record labelled with the enum member name. That label is
+ * what lets the event type be restored on the way out. All tables are instance fields filled when
+ * the translator is constructed, mapTo and mapFrom by collection initializers and customLabels by
+ * the constructor. They are only read afterwards, so the two overrides share no changing state and
+ * need no particular call order.
  */
 using System.Collections.Generic;
 using TaldaTor.Shared.Interfaces;
@@ -17,23 +20,26 @@
 {
     /// <summary>
     /// Neither override uses the IEntityTranslatorService argument, so each direction depends only
-    /// on its own table. Because the tables are not inverses, a round trip can change the value.
-    /// For example, Phone comes in as a UserDefined fact type labelled Phone. Sending that fact
-    /// type back out looks up UserDefined in mapTo and yields CustomEvent, not Phone.
+    /// on the tables in this class. Event types without a business counterpart survive a round trip
+    /// through their label. For example, Phone comes in as a UserDefined fact type labelled Phone,
+    /// and sending that fact type back out finds the label in customLabels and yields Phone again.
+    /// Unknown is the exception: it comes in labelled Unknown but goes out as CustomEvent. If the
+    /// label is changed in between, the link is lost and the fact type goes out as CustomEvent too.
     /// </summary>
     internal class FactTypeTranslator : EntityMapperTranslator<IFactType, FenberaEventType>
     {
         /// <summary>
         /// Outbound table. Each FactTypeID key may appear only once, since a duplicate throws
         /// ArgumentException during construction. FactTypeIDs that are missing here are not an
-        /// error; BusinessToOther sends them as EVEN.
+        /// error; BusinessToOther sends them as EVEN. FactTypeID.UserDefined is left out on
+        /// purpose, because BusinessToOther decides those fact types by their label before it
+        /// reads this table.
         /// </summary>
         private Dictionary<FactTypeID, FenberaEventType> mapTo = new Dictionary<FactTypeID, FenberaEventType>()
         {
             { FactTypeID.Adoption		,     FenberaEventType.Adoption	},
             { FactTypeID.Baptism		,     FenberaEventType.Baptism	},
             { FactTypeID.BarMitzvah		,     FenberaEventType.BarMitzvah	},
-            { FactTypeID.UserDefined          ,     FenberaEventType.CustomEvent	},
             { FactTypeID.BatMitzvah     ,     FenberaEventType.BatMitzvah	},
             { FactTypeID.Blessing       ,     FenberaEventType.Blessing	},
             { FactTypeID.BaptismLDS     ,     FenberaEventType.BaptismLDS	},
@@ -109,7 +115,9 @@
         /// <summary>
         /// Inbound table. It is kept separately from mapTo and is not its inverse. Several event
         /// types (CHRA, EVEN, ADDR, EMAIL, PHON, WWW, RFN, REFN, NONE, AGE, SEX, NAME) all collapse
-        /// to FactTypeID.UserDefined, each labelled with its own name. A new mapping needs an entry here as well as in mapTo. Keys must
+        /// to FactTypeID.UserDefined, each labelled with its own name. The constructor reads those
+        /// entries to fill customLabels, so a new event type that collapses to UserDefined needs an
+        /// entry here only. Any other new mapping needs an entry here as well as in mapTo. Keys must
         /// be unique, because a duplicate key makes the collection initializer throw
         /// ArgumentException when the translator is constructed.
         /// </summary>
@@ -205,20 +213,83 @@
 
 
         /// <summary>
-        /// Maps a business fact type to its Fenbera event type by ID alone. The fact type's Label
-        /// and Name are never read, so every custom fact type leaves as the same event type
-        /// whatever its label. value must not be null, because its ID is read before anything else
-        /// and a null value would throw NullReferenceException.
+        /// Outbound table for user-defined fact types, from label to event type. It holds the event
+        /// types that mapFrom collapses to FactTypeID.UserDefined, such as Phone, Email and Age,
+        /// under the label that OtherToBusiness gives them. Labels are compared exactly, including
+        /// case, because any other spelling is a person's own wording.
+        /// </summary>
+        private Dictionary<string, FenberaEventType> customLabels = new Dictionary<string, FenberaEventType>();
+
+        /// <summary>
+        /// Fills customLabels from mapFrom, so that the labels given to incoming event types and
+        /// the labels recognised on the way out cannot drift apart.
+        /// </summary>
+        public FactTypeTranslator()
+        {
+            foreach (KeyValuePair<FenberaEventType, FactTypeID> entry in mapFrom)
+            {
+                // Event types with a FactTypeID of their own go out through mapTo. Leaving them
+                // out here keeps a custom fact type that someone labelled "Birth" a custom event.
+                if (entry.Value != FactTypeID.UserDefined)
+                {
+                    continue;
+                }
+                // CustomEvent is what an unrecognised label yields anyway. Unknown states nothing
+                // about the event, so it is not restored and goes out as CustomEvent as well.
+                if (entry.Key == FenberaEventType.CustomEvent || entry.Key == FenberaEventType.Unknown)
+                {
+                    continue;
+                }
+                customLabels.Add(GetCustomLabel(entry.Key), entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label that stands for an event type on a user-defined fact type, which is
+        /// the enum member name. Both directions use it. Changing the text would stop fact types
+        /// that already carry the old label from being recognised.
+        /// </summary>
+        private static string GetCustomLabel(FenberaEventType value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the event type that a user-defined fact type stands for. A label that is null or
+        /// not listed in customLabels is an ordinary custom event.
+        /// </summary>
+        private FenberaEventType CustomLabelToEventType(string label)
+        {
+            FenberaEventType eventType;
+            // The null check comes first because a dictionary lookup throws for a null key.
+            if (label != null && customLabels.TryGetValue(label, out eventType))
+            {
+                return eventType;
+            }
+            return FenberaEventType.CustomEvent;
+        }
+
+        /// <summary>
+        /// Maps a business fact type to its Fenbera event type. The ID alone decides, except for
+        /// FactTypeID.UserDefined, where the Label is matched against the event types that come in
+        /// as user-defined. The Name is never read. value must not be null, because its ID is read
+        /// before anything else and a null value would throw NullReferenceException.
         /// </summary>
         protected override FenberaEventType BusinessToOther(IEntityTranslatorService service, IFactType value)
         {            
+            // Many event types share the user-defined ID, so only the label can tell which one
+            // this fact type came from.
+            if (value.ID == FactTypeID.UserDefined)
+            {
+                return CustomLabelToEventType(value.Label);
+            }
             // An ID with no mapTo entry is handled here instead of reaching the indexer below,
             // which would throw KeyNotFoundException for a missing key.
             if (!mapTo.ContainsKey(value.ID))
             {
-                // mapTo also sends FactTypeID.UserDefined to CustomEvent. An unlisted ID and a
-                // user-defined one therefore produce the same outbound value, and the Fenbera side
-                // cannot tell them apart.
+                // The label is not consulted for an unlisted ID. It produces the same outbound
+                // value as a user-defined fact type with an unrecognised label, and the Fenbera
+                // side cannot tell the two apart.
                 return FenberaEventType.CustomEvent;
             }
             // The key was just found, so this indexer cannot throw. For some pairs the member
@@ -250,8 +321,9 @@
                     // Every event type that maps to the custom type becomes a new custom fact type
                     // whose Label is the enum member name and whose Name is always "EVEN". For
                     // example, Phone comes back labelled "Phone". The Label is the only thing
-                    // that tells these incoming types apart.
-                    return new TaldaTor.Shared.Data.FactType(new FactTypeData { ID = FactTypeID.UserDefined, Label = value.ToString(), Name = "EVEN" });
+                    // that tells these incoming types apart, and BusinessToOther relies on it to
+                    // restore the event type.
+                    return new TaldaTor.Shared.Data.FactType(new FactTypeData { ID = FactTypeID.UserDefined, Label = GetCustomLabel(value), Name = "EVEN" });
                 }
                 // Every other mapped event type takes the default data for its FactTypeID, and
                 // only the id is passed. For example, Medical looks up MedicalCondition and
